Looking up an enum member by name, and a SQL operator in particular, only works with the exact spelling. A name stored or typed in other casing, like "contains" for a member named Contains, finds nothing, and the operator lookup then throws. Callers need a way to ask for a case-insensitive match. The default must stay exact, so existing lookups behave as they do now.

GetSqlValue walks Enum.GetValues for the given type and returns the first member whose ToString() compares equal to enumName with string.CompareTo. CompareTo is culture-sensitive but still case-sensitive, so a name that differs only in casing never matches and the method returns null. GetSqlOperatorByName casts that result straight to SqlOperators. The comment above it already says an unknown name makes the cast fail with an exception. So any operator name that arrives in different casing, from a saved query, a hand-written filter or an upper-cased column, brings down the whole lookup. The one known caller passes enm.ToString(), which is always exact. Other sources of names are what this option is for.

I want an opt-in flag, ignoreCase, on both GetSqlValue and GetSqlOperatorByName. It defaults to false and is passed through from the operator lookup. With the default, the lookup runs exactly the same loop as now, so GetSqlOperatorByName(enm.ToString()) compiles unchanged and returns the same member. I considered switching the single loop to a case-insensitive comparison whenever the flag is set. But then the first member in Enum.GetValues order, which sorts by underlying value, that matches without regard to case would win, even when a later member matches exactly. That would be surprising if an enum ever holds two names that differ only in case. So the exact pass always runs first, and only when it finds nothing and ignoreCase is true does a second pass compare names with StringComparison.OrdinalIgnoreCase. I use an ordinal comparison for the second pass rather than a culture-aware one. Member names are identifiers, and a culture-aware rule, such as the Turkish dotted and dotless i, should not decide whether an operator resolves.

Take an operator enum with a member spelled Contains as the example. Today the name "Contains" returns that member and "contains" returns null, so GetSqlOperatorByName("contains") throws on the cast. With the new lines and no flag, both results are the same as today. With ignoreCase true, "contains" and "CONTAINS" both return Contains, and "Contains" still returns it from the first pass. A name that matches no member in any casing still returns null, so the operator lookup still throws as its comment says. A null enumName matches nothing in either pass, because CompareTo(null) is nonzero and string.Equals with null is false.

Nothing else in the class needs to change for this. The header comment says the helpers find an enum member by its name, so I extend it to mention the optional case-insensitive match. Both method comments describe the new parameter. Adding an optional parameter keeps every existing source call valid. Code compiled against the old signatures would need rebuilding, which is probably fine since the callers live in the same project.

A test should pin down five cases. Exact names still resolve with the default. A differently cased name returns null by default and the right member with ignoreCase. An unknown name under ignoreCase still makes GetSqlOperatorByName throw. For an enum with two members that differ only in case, the exact spelling wins.

@@ -1,7 +1,7 @@
 /*
  * Reflection helpers over enums used by query lines: they pick the operator set for a query line
  * type, read display text from Display or Description attributes, and find an enum member by its
- * name.
+ * name, either exactly or, on request, without regard to case.
  */
 using System;
 using System.Collections;
@@ -76,9 +76,11 @@
 
         /// <summary>
         /// Compares each member name with string.CompareTo, which uses the current culture, and
-        /// returns the first member that compares equal, or null when none does.
+        /// returns the first member that compares equal, or null when none does. When ignoreCase
+        /// is true and no member matches exactly, a second pass compares names ordinally without
+        /// regard to case, so an exact match always wins over a case-insensitive one.
         /// </summary>
-        public static Enum GetSqlValue(string enumName, Type enumType)
+        public static Enum GetSqlValue(string enumName, Type enumType, bool ignoreCase = false)
         {
             foreach (Enum v in Enum.GetValues(enumType))
             {
@@ -88,16 +90,28 @@
                 }
             }
 
+            if (ignoreCase)
+            {
+                foreach (Enum v in Enum.GetValues(enumType))
+                {
+                    if (string.Equals(v.ToString(), enumName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return v;
+                    }
+                }
+            }
+
             return null;
         }
 
         /// <summary>
         /// An unknown name makes the cast fail with an exception, because the null result cannot be
-        /// converted to the enum.
+        /// converted to the enum. With ignoreCase set, a name that differs from a member only in
+        /// casing finds that member.
         /// </summary>
-        public static SqlOperators GetSqlOperatorByName(string enumname)
+        public static SqlOperators GetSqlOperatorByName(string enumname, bool ignoreCase = false)
         {
-            return (SqlOperators)GetSqlValue(enumname, typeof(SqlOperators));
+            return (SqlOperators)GetSqlValue(enumname, typeof(SqlOperators), ignoreCase);
         }
     }
 }
